Sorting a selection in Myanmar order gives no fixed order for words that the collation ranks as equal. The ascending sort relies on an unstable list sort. The descending sort reverses that result, which also flips any such ties. Running the same sort twice on the same cells can therefore arrange tied words differently, and descending is not a true mirror of ascending. Both directions should be stable: tied words keep the order in which they are read from the selection (row by row, left to right). Everything else about which cells get written should stay as it is.

Both public entry points, SortingAscending and SortingDescending, walk the selection twice. The first pass collects every cell whose Text is not empty and whose Value2 is a string, row by row and left to right, limited to the rows that reach into the used range. The words are then sorted with MyUniStringComparer, which passes each pair to CollationCompare.CompareTwoString. The second pass visits the same cells with the same test and writes the sorted words back in order through sorted_index. Blank cells and numbers are never touched.

The weakness is in the sorting itself, and the descending method's own comment admits it. List.Sort gives no stability guarantee, so two words for which CompareTwoString returns zero can come out in either order. Descending then calls Reverse on the ascending result, which turns whatever tie order ascending produced upside down. If the collation library treats some distinct strings as equal, which is likely for a collation that ignores certain marks or invisible characters, those words can land in cells in an arbitrary order. Identical strings do not matter, since swapping them changes nothing visible. Distinct strings that compare equal do matter.

The two methods are also line-for-line copies apart from the Reverse call. Any fix to the ordering would have to be made twice and kept in step. I want one shared body that takes the direction as a flag. The two public methods become one-line wrappers around it, and the tie rule then lives in exactly one place. Both wrappers keep their names and their single Application parameter, so the add-in's sort option code that calls SortingAscending and SortingDescending with the cast officeApp compiles unchanged.

To make the order stable, I leave strCollation in reading order and sort a list of positions into it, instead of sorting the strings in place. The comparer for positions looks up the two words and compares them with the collation. When the collation says zero, it falls back on comparing the positions. Every pair of distinct positions then compares as non-zero, and the order is fully determined no matter which algorithm List.Sort uses internally. The write pass then stores strCollation[sortedOrder[sorted_index]] instead of strCollation[sorted_index].

I considered keeping the in-place string sort and replacing List.Sort with a hand-written stable merge or insertion sort. That would mean writing and maintaining a sort routine in an Office add-in, and it still would not solve descending, where Reverse flips ties. Breaking ties on position inside the comparer handles both directions, and the framework sort stays in use.

For descending, the comparer swaps its arguments before calling the word comparer, rather than negating the result. Negating is the obvious move, but it overflows if a comparer ever returns int.MinValue. Swapping avoids that. Only the word comparison is swapped; the position tie-break keeps ascending order in both directions, so tied words appear in reading order whether the sort runs up or down. This assumes CompareTwoString is antisymmetric, meaning comparing b with a has the opposite sign of comparing a with b. That is probably true of the collation library, but I still have to check it. If it is not, descending could differ from a plain reversal for reasons unrelated to ties.

I keep MyUniStringComparer public and unchanged, because code elsewhere may use it. The new positions comparer is a private nested class next to it, in the same style. It holds the word list, the direction flag and its own MyUniStringComparer instance. A lambda passed to List.Sort would also work. The file already expresses ordering as IComparer classes, though, and a named class gives the direction-and-tie rule a home with a doc comment.

A concrete case: A1 holds a word X, B1 holds a word Y, and A2 holds a word Z. X and Y are different strings that CompareTwoString ranks as equal, and Z ranks before both. Today ascending puts Z in A1 and then X and Y into B1 and A2 in whatever order List.Sort leaves them; nothing guarantees X before Y. Descending today puts the tie pair first and Z last in A2, with the tie order flipped compared to ascending. With the new comparer, ascending gives A1 = Z, B1 = X, A2 = Y. Descending gives A1 = X, B1 = Y, A2 = Z. X comes before Y in both directions because X was read first.

A case with no ties, say three words that all compare differently, gives the same cell contents as today in both directions. When every comparison is non-zero, the position fallback never fires. Swapping arguments then sorts in exactly the reverse of the ascending order, which is what Reverse produced. Which cells get written, and how many values, is decided by the unchanged collection and write passes. The bounds from rowCount and colCount are untouched, so the Math.Min clamp against the used range behaves as before.

Edge cases: an empty selection or one with no text cells gives an empty strCollation and an empty sortedOrder, and the write pass never indexes into either. A single text cell sorts to itself. If the selection starts below the used range, rowCount is zero or negative and neither loop runs, exactly as now. The positions list is built with its capacity set to strCollation.Count, so it never grows during filling.

I also need to keep the comments true. The class summary gains a sentence saying equal words keep their reading order in either direction. The first-pass comment notes that a word's position in strCollation is the reading order used to break ties. The sorting comment explains why positions are sorted instead of strings, and the comment on the write pass now refers to sortedOrder. The descending comment that promised no particular tie order goes away with the duplicated body.

A test should fix the example above: two distinct strings the collation ranks as equal, placed in reading order X then Y, plus one strictly smaller word. It should assert X before Y after both the ascending and the descending sort, and repeat each sort to show the result does not change. A second test should confirm that a tie-free set comes out in exact reverse order between the two directions. A third should check that a selection with numbers and blanks mixed in still leaves those cells alone.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Sorts cell text in Myanmar collation order and writes it back into the same cells that hold
-    /// text, row by row, so blank cells and numbers stay where they are.
+    /// text, row by row, so blank cells and numbers stay where they are. Words that the collation
+    /// ranks as equal keep the order in which they were read, in either direction.
     /// </summary>
     class SortingMynmarWord
     {
         //sorting in ascending order
         public static void SortingAscending(Microsoft.Office.Interop.Excel.Application excelApp)
+        {
+            SortSelection(excelApp, false);
+        }
+
+        // Both directions share one pass over the selection; only the word comparison differs, so
+        // ties are settled the same way for ascending and descending.
+        private static void SortSelection(Microsoft.Office.Interop.Excel.Application excelApp, bool descending)
         {
 
             List<string> strCollation = new List<string>();
@@ -27,7 +35,8 @@
             int colCount = activeSheetSelection.Columns.Count;
 
             // First pass collects values from cells holding text, in row-major order, over the
-            // selection's rows down to the used range's last row.
+            // selection's rows down to the used range's last row. A word's position in
+            // strCollation is its reading order, which settles ties below.
             for (int i_row = 1; i_row <= rowCount; ++i_row)
             {
                 for (int j_col = 1; j_col <= colCount; ++j_col)
@@ -44,10 +53,17 @@
             }
 
 
-            // Ordering comes from the collation library, not from .NET string comparison.
-            strCollation.Sort(new MyUniStringComparer());
+            // Ordering comes from the collation library, not from .NET string comparison. The
+            // words themselves stay in reading order; a list of their positions is sorted instead,
+            // so words the collation calls equal fall back on where they were read.
+            List<int> sortedOrder = new List<int>(strCollation.Count);
+            for (int word_index = 0; word_index < strCollation.Count; ++word_index)
+            {
+                sortedOrder.Add(word_index);
+            }
+            sortedOrder.Sort(new CollationIndexComparer(strCollation, descending));
 
-            // Index into the sorted list; the second pass visits the same cells in the same order
+            // Index into sortedOrder; the second pass visits the same cells in the same order
             // and applies the same test, so it writes exactly as many values as were
             // collected.
             int sorted_index = 0;
@@ -61,7 +77,7 @@
                         if (theCell.Text != "" && theCell.Value2 is string)
                         {
 
-                            theCell.Value2 = strCollation[sorted_index];
+                            theCell.Value2 = strCollation[sortedOrder[sorted_index]];
                             sorted_index++;
                         }
                     }
@@ -73,55 +89,7 @@
         //sorting in descending order
         public static void SortingDescending(Microsoft.Office.Interop.Excel.Application excelApp)
         {
-
-            List<string> strCollation = new List<string>();
-
-            Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)excelApp.Application.ActiveSheet;
-            Microsoft.Office.Interop.Excel.Range activeSheetSelection = (Microsoft.Office.Interop.Excel.Range)excelApp.Application.Selection;
-            Microsoft.Office.Interop.Excel.Range theCell;
-
-            Microsoft.Office.Interop.Excel.Range usedRange = sheet.UsedRange;
-            int rowCount = Math.Min(activeSheetSelection.Rows.Count, usedRange.Row + usedRange.Rows.Count - activeSheetSelection.Row);
-            int colCount = activeSheetSelection.Columns.Count;
-
-            for (int i_row = 1; i_row <= rowCount; ++i_row)
-            {
-                for (int j_col = 1; j_col <= colCount; ++j_col)
-                {
-                    theCell = (Microsoft.Office.Interop.Excel.Range)activeSheetSelection.Cells[i_row, j_col];
-                    if (theCell != null)
-                    {
-                        if (theCell.Text != "" && theCell.Value2 is string)
-                        {
-                            strCollation.Add((string)theCell.Value2);
-                        }
-                    }
-                }
-            }
-
-            strCollation.Sort(new MyUniStringComparer());
-            // Descending order is the ascending sort reversed; List.Sort is not stable, so equal
-            // words keep no particular order in either direction.
-            strCollation.Reverse();
-
-            int sorted_index = 0;
-            for (int i_row = 1; i_row <= rowCount; ++i_row)
-            {
-                for (int j_col = 1; j_col <= colCount; ++j_col)
-                {
-                    theCell = (Microsoft.Office.Interop.Excel.Range)activeSheetSelection.Cells[i_row, j_col];
-                    if (theCell != null)
-                    {
-                        if (theCell.Text != "" && theCell.Value2 is string)
-                        {
-
-                            theCell.Value2 = strCollation[sorted_index];
-                            sorted_index++;
-                        }
-                    }
-                }
-            }
-
+            SortSelection(excelApp, true);
         }
 
         //Custom comparer that orders Myanmar words with the collation library
@@ -137,5 +105,35 @@
             }
 
         }
+
+        //Orders positions in a word list by their words, falling back on the positions themselves
+        private sealed class CollationIndexComparer : IComparer<int>
+        {
+            private readonly List<string> words;
+            private readonly bool descending;
+            private readonly MyUniStringComparer wordComparer = new MyUniStringComparer();
+
+            public CollationIndexComparer(List<string> words, bool descending)
+            {
+                this.words = words;
+                this.descending = descending;
+            }
+
+            /// <summary>
+            /// Compares the words at the two positions, swapped for descending order so no result
+            /// is negated; positions break ties in reading order for both directions.
+            /// </summary>
+            public int Compare(int indexA, int indexB)
+            {
+                int result = descending
+                    ? wordComparer.Compare(words[indexB], words[indexA])
+                    : wordComparer.Compare(words[indexA], words[indexB]);
+                if (result == 0)
+                {
+                    result = indexA.CompareTo(indexB);
+                }
+                return result;
+            }
+        }
     }
 }
